The update and removal handlers in the extensions watcher bury their real work inside nested conditions, so it is hard to see when a notification is skipped. Make both read straight through, with the skip cases obvious, while listeners keep getting exactly the same notifications.

HandleUpdated does its work two conditions deep: the object must be tracked in `_extensions`, and then its actual file must exist and have an id different from the recorded one. Only in the innermost block does it store the new id and call `OnUpdated`. HandleRemoved has the same shape one level shallower. The reasons for staying silent are never stated in the handlers themselves; there I have to infer them by negating each condition, and in HandleUpdated one of those is a compound test.

I want each handler to leave early when there is nothing to report, so the last two statements are always the bookkeeping and the notification. In HandleUpdated the negation needs care: `file != null && file.Id != actualFileId` becomes `file == null || file.Id == actualFileId`. The null test stays first, so the id is still never read from a missing file. I considered fetching the file before the lookup so that everything fits in a single condition, but that would call `GetActualFile` for untracked objects too, which is extra work and a possible new failure point. A shared helper for the lookup would save almost nothing, because the handlers do different things with the recorded id.

Take an object recorded with file id A. If its actual file is now B, both forms store B and call `OnUpdated` with the object id and B. If the file is still A, or there is none, the present code falls past the inner block and the new code returns at the second check; A stays recorded either way. Removing that object takes its entry out and passes A to `OnRemoved`, while an unknown id does nothing in both forms.

The order matters as well: the dictionary has to change before the listener is called, as it does today, in case a listener causes another change while handling the call. The extensions explorer and the observer session both pass themselves in as the listener, so neither should notice any difference. Tests should pin down the untracked, missing-file, same-id and changed-id updates, plus removal of known and unknown ids.

@@ -36,25 +36,25 @@
         protected override void HandleUpdated(IObject obj)
         {
             Guid actualFileId;
-            if (_extensions.TryGetValue(obj.Id, out actualFileId))
-            {
-                var file = GetActualFile(obj);
-                if (file != null && file.Id != actualFileId)
-                {
-                    _extensions[obj.Id] = file.Id;
-                    _listener.OnUpdated(obj.Id, file.Id);
-                }
-            }
+            if (!_extensions.TryGetValue(obj.Id, out actualFileId))
+                return;
+
+            var file = GetActualFile(obj);
+            if (file == null || file.Id == actualFileId)
+                return;
+
+            _extensions[obj.Id] = file.Id;
+            _listener.OnUpdated(obj.Id, file.Id);
         }
 
         protected override void HandleRemoved(Guid id)
         {
             Guid actualFileId;
-            if (_extensions.TryGetValue(id, out actualFileId))
-            {
-                _extensions.Remove(id);
-                _listener.OnRemoved(id, actualFileId);
-            }
+            if (!_extensions.TryGetValue(id, out actualFileId))
+                return;
+
+            _extensions.Remove(id);
+            _listener.OnRemoved(id, actualFileId);
         }
 
         private INFile GetActualFile(IObject obj)
